A cow or a sheep is drawn today as one plain block, the same at both ends, so a player cannot tell which way it faces or is about to walk. Give every mob a simple animal shape with a visible front and something to stand on. Its overall dimensions must stay the same, and nothing new may get in the way of movement or clicks.

The prefab draws a mob as a single child called "body": a cube placed at half the mob's height and scaled to the full `size`. For the cow, whose size is 0.8 by 1 by 1.6, that is a slab from the ground to height 1, running from -0.8 to 0.8 along z. Turn it half round and it looks identical. The mob does have a front, since the "Front" child sits at positive z, but nothing on screen tells the player so.

The cheapest cue would be a head stuck onto the front of the existing cube. I decide against it because the head would then reach past `size` towards the obstacle feeler, and the mob would seem to push its face into walls before it stops. Instead I divide the same volume. The trunk takes the upper 60 percent of the height and the rear three quarters of the length, the head fills the remaining front quarter at the top, and four legs carry the trunk. Every proportion comes from `size`, so another mob gets a fitting shape with no numbers of its own.

For the cow, the trunk becomes 0.8 by 0.6 by 1.2, centred at height 0.7 and z -0.2. The head is 0.48 by 0.4 by 0.4, centred at height 0.8 and z 0.6, so it ends exactly at 0.8, where the slab ended. The legs are 0.2 thick and 0.4 tall, at x plus or minus 0.3 and z 0.3 and -0.7. The sheep, at 0.6 by 0.8 by 1, gets a head 0.25 deep whose front face is at 0.5, again the old limit. The trunk's top stays at `size.y` and still covers z 0 for both, which matters because a rider probably sits there.

Each part gets only a mesh filter and a renderer, as the slab does now, so no collider is added and physics and pointer rays should behave as before. All six parts share one cube mesh and one material, still named after the mob, so a mob keeps a single material. The trunk keeps the name "body" and is created first, in case something looks it up by name or takes the first renderer. Its scale is no longer the full `size`, though, so any code that reads the mob's dimensions from that child still has to be checked. I name the legs by corner, starting with "leg", so that they are unlikely to clash with the limb names of a rider's own figure.

The game managers and the mob supervisor both take their prefabs from this list, so both get the new shape with no change on their side. A test should build the list and pin, for each prefab, that the combined bounds of the drawn parts run from 0 to `size.y` in height and half of `size` either way in x and z. It should also check that the head lies at positive z and that none of the drawn parts carries a collider.

@@ -67,10 +67,23 @@
             mob.body = body;
             mob.animator = prefab.GetComponent<Animator>();
 
-            GameObject graphic = Child(prefab, "body", new Vector3(0f, size.y / 2f, 0f));
-            graphic.transform.localScale = size;
-            graphic.AddComponent<MeshFilter>().sharedMesh = Cube();
-            graphic.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = name };
+            // The look, all of it within size: a trunk on four legs and a head at the front, so a
+            // glance tells which way the mob faces.
+            Mesh cube = Cube();
+            Material skin = new Material(Shader.Find("Standard")) { name = name };
+            Vector3 trunk = new Vector3(size.x, size.y * 0.6f, size.z * 0.75f);
+            Vector3 head = new Vector3(size.x * 0.6f, size.y * 0.4f, size.z - trunk.z);
+            Vector3 leg = new Vector3(size.x * 0.25f, size.y - trunk.y, size.x * 0.25f);
+            // The trunk sits back to leave the head its room.
+            float trunkZ = (trunk.z - size.z) / 2f;
+            float legX = (trunk.x - leg.x) / 2f;
+            float legZ = (trunk.z - leg.z) / 2f;
+            Part(prefab, "body", new Vector3(0f, size.y - trunk.y / 2f, trunkZ), trunk, cube, skin);
+            Part(prefab, "head", new Vector3(0f, size.y - head.y / 2f, (size.z - head.z) / 2f), head, cube, skin);
+            Part(prefab, "legFrontLeft", new Vector3(-legX, leg.y / 2f, trunkZ + legZ), leg, cube, skin);
+            Part(prefab, "legFrontRight", new Vector3(legX, leg.y / 2f, trunkZ + legZ), leg, cube, skin);
+            Part(prefab, "legBackLeft", new Vector3(-legX, leg.y / 2f, trunkZ - legZ), leg, cube, skin);
+            Part(prefab, "legBackRight", new Vector3(legX, leg.y / 2f, trunkZ - legZ), leg, cube, skin);
 
             // The obstacle feeler just ahead of the body, not touching it.
             GameObject front = Child(prefab, "Front", new Vector3(0f, size.y / 2f, size.z / 2f + 0.5f));
@@ -120,6 +133,15 @@
             return child;
         }
 
+        // One box of a mob's look: drawn only, with no collider of its own.
+        static void Part(GameObject parent, string name, Vector3 position, Vector3 size, Mesh mesh, Material material)
+        {
+            GameObject part = Child(parent, name, position);
+            part.transform.localScale = size;
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            part.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
         static Mesh Cube()
         {
             GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
